A very short dive can leave the player's sprite stuck in the light blue dive tint. Ending a dive should always bring the sprite back to white, and each new dive or surfacing should not be undone by a color fade still running from the previous one.

OnPlayerDiveStart starts a 0.25 s LeanTween value tween that feeds AnimateToOnDiveColor, which lerps "_Color" from white toward _spriteColorOnDive. OnPlayerDiveEnd starts a 0.1 s tween into AnimateToDefaultColor, which lerps back toward white. Both handlers clear _blockColorAnimation, and neither stops the tween the other one started. If the player surfaces within 0.15 s, both tweens run side by side, and the longer dive tween finishes last.

For example, take a dive that starts at t = 0 and ends at t = 0.05. The surfacing tween finishes at t = 0.15 with white. The dive tween keeps running until t = 0.25, and its final call writes Lerp(white, (0.5, 0.8, 1), 1) = (0.5, 0.8, 1, 1). The sprite stays blue until the next dive. The reverse case is milder: a new dive starting within 0.1 s of surfacing makes the two tweens alternate writes on the same frames. The outcome is still decided by whichever tween ends last, which is fragile.

The _blockColorAnimation flag cannot help here, because it is a single switch shared by both callbacks. Setting it would silence the tween that should win along with the one that should not. The better fix is to let only one color tween exist at a time. Before each handler starts its tween, it calls LeanTween.cancel on gameObject, so the new tween is the only one writing "_Color". In the example, the dive tween stops at t = 0.05 with the sprite near white. The surfacing tween then runs from the dive color to white, so there is a brief jump toward blue before the fade. That matches today's fade for a full-length dive and ends on white, which is what matters. Both handlers already return early while _exploded is set, so cancelling never interferes with the black explosion color.

Cancelling by GameObject stops every LeanTween on the sprite object. As far as I can tell, only these two color tweens run there, but that is probably worth checking. A test should cover a dive start followed by a dive end within 0.25 s, and assert that "_Color" is white once both durations have passed.

@@ -64,6 +64,9 @@
     		return;
     	}
     	_blockColorAnimation = false;
+    	// A surfacing tween that is still running would fight this one for "_Color", so it is
+    	// cancelled before the dive tween starts.
+    	LeanTween.cancel( gameObject );
     	// LeanTween feeds values from 0 to 1 over 0.25 s into AnimateToOnDiveColor.
     	LeanTween.value( gameObject, AnimateToOnDiveColor, 0, 1, 0.25f );
 
@@ -92,6 +95,10 @@
     		return;
     	}
     	_blockColorAnimation = false;
+    	// The dive tween runs for 0.25 s, longer than this one. Left running after a short dive,
+    	// it would keep writing its blue after this tween finishes and leave the sprite tinted,
+    	// so it is cancelled first.
+    	LeanTween.cancel( gameObject );
     	LeanTween.value( gameObject, AnimateToDefaultColor, 0, 1, 0.1f );
     	
     	Vector3 position = Vector3.zero;
